When a string in `Formats` does not fit the arguments its callers pass, `StringTableTests` stops at that entry, and the failure does not say which property is at fault. A translator or developer who breaks several format strings has to find and fix them one run at a time. A failing run should name every faulty entry by table and property and say what is wrong with each: the property does not exist, the string cannot be formatted with the given number of arguments, or it leaves an argument out. Everything that fails today must still fail.

The format check walks `Formats` in a `foreach`, builds the numbered arguments for one entry, formats the string, and asserts inside the loop that each argument turns up in the result. Every way this can go wrong ends the test on the spot. An entry that leaves out an argument fails in `Assert.All`, an entry that refers to too high an index throws `FormatException` out of `string.Format`, and an entry whose property is gone makes `GetProperty` return null, so the call to `GetValue` throws `NullReferenceException`.

None of those three failures carries `format.Item2`, which is the one thing a reader needs. The `Assert.All` failure shows the argument and the formatted text, so the reader has to search the resources for that text. The two exceptions do not even give the text. Entries after the first faulty one are never looked at, so a resource edit that breaks three strings takes three runs to clear up.

Take the `ImageEditor` entry `StringValidationFileName`, which expects 1 argument. Suppose its text were "Bad name {1}". Today `string.Format` gets only "<argument 0>", throws `FormatException`, and nothing in the message points to `StringValidationFileName`. With the new check the result is the line "ImageEditor.StringValidationFileName cannot be formatted with 1 argument(s)", and the other entries are examined as well. If the text were plain "Bad name", today's failure shows "<argument 0>" and "Bad name". The new line reads "ImageEditor.StringValidationFileName leaves out <argument 0>".

The empty-string check just above already gathers its findings in a list and asserts once after looking at everything, so I follow the same shape. A helper takes one entry and returns either a description of its fault or null, and the test collects the descriptions that are not null. Turning the entries into a theory with one case each would also give names, but that would split a single fact in two. The format check would then no longer run behind the assertion that no string is empty, and that order is useful, because an empty string is reported as empty rather than as a format that leaves something out.

I do not reuse `Assert.Empty` for the final assertion. Depending on its version, the test library probably shortens long strings and long collections when it prints them, and some of these names are long. `Assert.True` with a message made by joining the faults on `Environment.NewLine` prints each line in full. It passes only when `faults.Count` is 0, so it is no weaker than an empty-collection assertion.

The helper catches `FormatException` and nothing broader. That exception is what `string.Format` raises both for an index that has no argument and for malformed braces, so the message says only that the string cannot be formatted with that number of arguments, which is true in both cases. Any other exception, such as one from a property getter, still ends the test as it does now, because it would point to a problem outside the format string.

An entry with a count of 0 needs no special treatment. Its argument array is empty, so nothing can be left out, and the only faults left to find are a property that does not exist and a string that fails to format. For the other entries I use the ordinal `text.Contains(argument)`. That suits the check, because `string.Format` inserts a string argument character for character, so culture rules have no part in the comparison.

The new path can be checked by temporarily breaking two entries in different ways, for instance by misspelling one property name and raising another entry's count by one. One run should then list both by name, the first as not existing and the second as leaving out its last argument. With the table as it stands, the set of conditions that make the test fail is the same as before. The header comment and the summary on `Formats` should also mention the combined report, since they explain what the test does with these entries.

@@ -2,8 +2,9 @@
  * Finds every resource table in the localizer's assembly by reflection and checks that each public
  * static string property reads as non-empty under the collection's culture. It then formats each
  * string listed in Formats with numbered placeholder arguments and checks that every argument
- * appears in the result. The test joins the "X3Localizer" collection so the culture has been set
- * before the tables are read.
+ * appears in the result. A failure there names every faulty entry and says what is wrong with it.
+ * The test joins the "X3Localizer" collection so the culture has been set before the tables are
+ * read.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,7 @@
     {
         /// <summary>
         /// The strings that callers hand to string.Format, with the number of arguments those callers pass.
+        /// Every entry is checked in one run, even when an earlier entry is faulty.
         /// </summary>
         private static readonly Tuple<Type, string, int>[] Formats =
         {
@@ -33,6 +35,37 @@
             Tuple.Create(typeof(MessagesWarningsErrors), "IncorrectProjectLocationToCreateLinks", 1),
             Tuple.Create(typeof(ImageEditor), "StringValidationFileName", 1),
         };
+
+        /// <summary>
+        /// Formats one string with numbered arguments and describes what is wrong with it.
+        /// </summary>
+        /// <returns>A line that starts with "Table.Property", or null when the string fits its arguments.</returns>
+        private static string DescribeFormatFault(Type table, string name, int count)
+        {
+            var label = table.Name + "." + name;
+            var property = table.GetProperty(name);
+            if (property == null)
+            {
+                return label + " does not exist";
+            }
+
+            // For a count of 2 this gives "<argument 0>" and "<argument 1>". A format that
+            // lacks {1} leaves the second argument out. A format that refers to {2} makes
+            // string.Format throw FormatException.
+            var arguments = Enumerable.Range(0, count).Select(i => "<argument " + i + ">").ToArray();
+            string text;
+            try
+            {
+                text = string.Format((string)property.GetValue(null), arguments);
+            }
+            catch (FormatException)
+            {
+                return label + " cannot be formatted with " + count + " argument(s)";
+            }
+
+            var absent = arguments.Where(argument => !text.Contains(argument)).ToList();
+            return absent.Count == 0 ? null : label + " leaves out " + string.Join(", ", absent);
+        }
 
         [Fact]
         public void EveryTableHoldsEveryStringItsClassReadsAndFormatsTakeTheirCallersArguments()
@@ -53,15 +86,13 @@
                 .ToList();
             Assert.Empty(missing);
 
-            foreach (var format in Formats)
-            {
-                // For a count of 2 this gives "<argument 0>" and "<argument 1>". A format that
-                // lacks {1} leaves the second argument out and fails the assertion. A format that
-                // refers to {2} makes string.Format throw FormatException.
-                var arguments = Enumerable.Range(0, format.Item3).Select(i => "<argument " + i + ">").ToArray();
-                var text = string.Format((string)format.Item1.GetProperty(format.Item2).GetValue(null), arguments);
-                Assert.All(arguments, argument => Assert.Contains(argument, text));
-            }
+            // Collects one line per faulty entry. The lines go into the message of Assert.True so
+            // that each name is printed in full.
+            var faults = Formats
+                .Select(format => DescribeFormatFault(format.Item1, format.Item2, format.Item3))
+                .Where(fault => fault != null)
+                .ToList();
+            Assert.True(faults.Count == 0, string.Join(Environment.NewLine, faults));
         }
     }
 }
